Changing the type, the text or the text quantity of a rule style preview throws away the style that was applied to it, so callers must remember their properties and apply them again each time. Scroll bars are also decided only when the browser is attached, so they stop matching once the type changes. A preview should keep its last applied style through such changes and show scroll bars that suit its current type. Callers also need a deliberate way to drop the style, and a way to change several settings with a single rebuild.

The three setters, PreviewType, PreviewTextQuantity and PreviewText, all do the same thing: they store the value and call UpdatePreview(). That method goes through the string overload, which replaces _previewHtmlElement with whatever RuleStylePreviewGenerator.CreateHtmlElement returns. The style set by UpdatePreview(properties) sits on the old element, so it is lost. The comment in the PreviewType setter says as much and tells the caller to apply the style again.

That puts the burden in the wrong place. The preview receives the properties in UpdatePreview(properties), but it does not store them, so it has nothing to restore after a rebuild. RuleStylePreviewControl forwards its own type and quantity properties directly to this class, so anyone who sets the quantity on the control inherits the same duty without any hint of it. The cause is missing state, so the remedy is to remember the last applied properties here.

The scroll bars have a related flaw. InitWebBrowser looks at _previewType when a browser is attached and switches the bars off only for PreviewType.SingleLine. Its comment admits that a later type change does not revisit them. There is no branch that switches them on again either, so a preview that starts as a single line and becomes a paragraph keeps its bars disabled.

Take a preview with PreviewType.Paragraph, a quantity of 2 and a Hashtable holding one font property. Today, setting PreviewTextQuantity to 3 builds a fresh element through CreateHtmlElement and stops there, so the font is gone until UpdatePreview(properties) is called again. With the new code the same assignment builds the element and then passes the remembered table to UpdateHtmlElement, so the result has quantity 3 and still carries the font.

For the scroll bars, take a browser attached with ScrollBarsEnabled set to true and a preview that goes from Paragraph to SingleLine. Today nothing touches the browser at that moment, so the bars stay enabled. With the new code the wanted value is true and false, which is false, so they are switched off. Going back to Paragraph gives true and true, and they return.

I do not want to write a plain true for every type other than SingleLine. The browser can be supplied from outside, as RuleStylePreviewControl does, and its owner may have disabled the bars on purpose. InitWebBrowser therefore records the setting the browser arrives with, and the type can only narrow it. The cost is that an owner who changes ScrollBarsEnabled after attaching will see the recorded value restored at the next rebuild. I accept that, because the preview needs one fixed reference.

The order matters when the bars change. WebBrowser refreshes itself when ScrollBarsEnabled takes a new value, so doing that after the element exists could disturb the document we have just built. I set the bars immediately before CreateHtmlElement, and only when the value really differs. Because a setter may run on a thread other than the browser's, the assignment goes through SynchronizationHelper.SynchronizationControl whenever that control requires an invoke. How the refresh interacts with the document being written still deserves a check in a running form.

Remembering the caller's Hashtable by reference would be the shortest solution, but it is fragile. A caller who reuses one table and edits it between calls would see a half-prepared style appear at the next quantity change. A shallow Clone is enough to prevent that when entries are added, removed or replaced. I take the copy after UpdateHtmlElement has returned, so a table that makes it throw is never replayed by a setter. A null argument is still passed on as it is today, and it leaves nothing remembered.

Replaying must not introduce a new failure in the setters. As the comment in UpdatePreview(properties) explains, a browser without a document leaves the element null, and UpdateHtmlElement then throws ArgumentNullException. The setters do not call UpdateHtmlElement today, so they never hit that exception. RefreshPreview therefore replays only when both the table and the element exist, while a direct call to UpdatePreview(properties) keeps throwing as before.

Once the style survives a setter, the old side effect of getting a clean preview by assigning a property disappears. Someone may want that result on purpose, so it needs an explicit operation. ClearPreviewStyle forgets the table and refreshes, which gives the same unstyled document that a setter gives now. I prefer this to giving a null table a special meaning in UpdatePreview(properties), because what the generator does with null is its own affair.

Replaying also makes each setter more expensive, since changing type, text and quantity now means three rebuilds and up to three style applications, of which only the last is useful. BeginUpdate and EndUpdate follow the familiar Windows Forms pattern: a counter allows nesting, a setter inside the pair only marks a rebuild as pending, and the outermost EndUpdate performs it once. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter cannot go negative. If no setting was changed in between, nothing is rebuilt.

The delicate case is UpdatePreview(properties) inside such a pair. _previewType may already hold the new type while the element still belongs to the old one, and styling that element would be wasted. Since this method is also the step before an image is taken, it should not be postponed. It therefore rebuilds first when a rebuild is pending, using the plain UpdatePreview() so that the previous style is not applied needlessly, and then applies the new properties. The string overload clears the pending flag once CreateHtmlElement has succeeded, so EndUpdate does not repeat the work unless another setter has run since.

One limit remains. Only the last table is kept, so if UpdateHtmlElement merges successive tables into the existing style instead of replacing it, earlier contributions will not come back after a rebuild. Callers probably pass a complete set of rule properties each time, but the generator should be checked on this point. The same goes for replaying properties on a different type: the current _previewType is passed along, so the generator can choose what applies.

Tests should apply a style, change each of the three settings in turn and confirm that the element still has it, then clear it and confirm that it is gone. One should alter the caller's table after applying it and check that the next rebuild ignores the alteration. Others should cover Paragraph to SingleLine and back with a browser whose bars start enabled and with one whose bars start disabled. For grouping, nested pairs should leave the element untouched until the outermost EndUpdate, and UpdatePreview(properties) inside a pair should act on the new type at once.

@@ -18,6 +18,16 @@
 		private PreviewType _previewType;
 		private WebBrowser _previewWebBrowser;
 
+		// The scroll bar setting the browser had when it was attached.
+		private bool _browserScrollBarsEnabled;
+
+		// A copy of the properties last applied by UpdatePreview(properties), or null.
+		private Hashtable _appliedProperties;
+
+		// The number of open BeginUpdate calls, and whether a rebuild waits for the last EndUpdate.
+		private int _updateLockCount;
+		private bool _rebuildPending;
+
 		#region Constructors
 
 		/// <summary>
@@ -75,9 +85,9 @@
 			set
 			{
 				_previewType = value;
-				// Every setter here rebuilds the document from scratch and drops any style applied
-				// by UpdatePreview(properties), so apply it again afterwards.
-				UpdatePreview();
+				// Every setter here rebuilds the document from scratch. RefreshPreview then restores
+				// the style last applied by UpdatePreview(properties).
+				RefreshPreview();
 			}
 		}
 		/// <summary>
@@ -90,7 +100,7 @@
 			set
 			{
 				_previewTextQuantity = value;
-				UpdatePreview();
+				RefreshPreview();
 			}
 		}
 
@@ -103,10 +113,43 @@
 			set
 			{
 				_previewText = value;
-				UpdatePreview();
+				RefreshPreview();
 			}
 		}
 		#region Public methods
+
+		/// <summary>
+		/// Postpones rebuilding the preview until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>Calls can be nested. <see cref="UpdatePreview(Hashtable)"/> still acts at once.</remarks>
+		public void BeginUpdate()
+		{
+			_updateLockCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. The outermost call rebuilds the
+		/// preview if a setting was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (_updateLockCount == 0)
+				return;
+
+			_updateLockCount--;
+			if (_updateLockCount == 0 && _rebuildPending)
+				RefreshPreview();
+		}
+
+		/// <summary>
+		/// Drops the style applied by <see cref="UpdatePreview(Hashtable)"/> and rebuilds the preview.
+		/// </summary>
+		public void ClearPreviewStyle()
+		{
+			_appliedProperties = null;
+			RefreshPreview();
+		}
 
 		/// <summary>
 		/// Returns preview image.
@@ -122,14 +165,19 @@
 		/// <summary>
 		/// Update preview by using inline style.
 		/// </summary>
+		/// <remarks>The style is kept when the type, text or text quantity changes later.</remarks>
 		public void UpdatePreview(Hashtable properties)
 		{
-			// The document is built on first use. If the browser has no document, the element
-			// stays null and UpdateHtmlElement throws ArgumentNullException.
-			if (_previewHtmlElement == null)
+			// The document is built on first use, or now if BeginUpdate postponed a rebuild. If the
+			// browser has no document, the element stays null and UpdateHtmlElement throws
+			// ArgumentNullException.
+			if (_previewHtmlElement == null || _rebuildPending)
 				UpdatePreview();
 
 			RuleStylePreviewGenerator.UpdateHtmlElement(_previewHtmlElement, properties, _previewType);
+
+			// Keep a copy, so that later changes to the caller's table do not reach the preview.
+			_appliedProperties = properties != null ? (Hashtable)properties.Clone() : null;
 		}
 
 		#endregion Public methods
@@ -156,7 +204,10 @@
 		}
 		private void UpdatePreview(string htmlElementTag)
 		{
+			// Changing the scroll bars refreshes the browser, so do it before the document is built.
+			ApplyScrollBars();
 			_previewHtmlElement = RuleStylePreviewGenerator.CreateHtmlElement(_previewWebBrowser, _previewType, _previewText, _previewTextQuantity, htmlElementTag);
+			_rebuildPending = false;
 		}
 		private void UpdatePreview()
 		{
@@ -166,15 +217,51 @@
 		}
 
 		/// <summary>
-		/// Scroll bars are set once, when a browser is attached. A later PreviewType change does
-		/// not revisit them.
+		/// Rebuilds the preview after a setting has changed and restores the last applied style.
+		/// Between BeginUpdate and EndUpdate it only marks the rebuild as pending.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			if (_updateLockCount > 0)
+			{
+				_rebuildPending = true;
+				return;
+			}
+
+			UpdatePreview();
+
+			// Without a document there is no element to style, and the setters must not throw then.
+			if (_appliedProperties != null && _previewHtmlElement != null)
+				RuleStylePreviewGenerator.UpdateHtmlElement(_previewHtmlElement, _appliedProperties, _previewType);
+		}
+
+		/// <summary>
+		/// Remembers the scroll bar setting of a newly attached browser. ApplyScrollBars uses it
+		/// for every type except single line.
 		/// </summary>
 		private void InitWebBrowser(WebBrowser webBrowser)
 		{
-			if (_previewType == PreviewType.SingleLine)
-			{
-				webBrowser.ScrollBarsEnabled = false;
-			}
+			_browserScrollBarsEnabled = webBrowser.ScrollBarsEnabled;
+		}
+
+		/// <summary>
+		/// Matches the scroll bars to the preview type. A single line never has them, and other
+		/// types get the setting the browser was attached with.
+		/// </summary>
+		private void ApplyScrollBars()
+		{
+			bool enabled = _browserScrollBarsEnabled && _previewType != PreviewType.SingleLine;
+			if (_previewWebBrowser.ScrollBarsEnabled == enabled)
+				return;
+
+			if (SynchronizationHelper.SynchronizationControl != null &&
+				SynchronizationHelper.SynchronizationControl.InvokeRequired)
+			{
+				SynchronizationHelper.SynchronizationControl.Invoke(new MethodInvoker(ApplyScrollBars));
+				return;
+			}
+
+			_previewWebBrowser.ScrollBarsEnabled = enabled;
 		}
 		private WebBrowser GetNewWebBrowser()
 		{
